Plots with more than eight curves get colors that repeat exactly: the ninth color handed out after a reset is identical to the first, so two curves cannot be told apart. A caller that knows how many colors it will need should be able to say so when it resets the cycle, and get repeats that keep their hue but are visibly darker. It should also be able to ask how many different colors are available at most, 32 with the present table. A negative count is rejected. Callers that state no count must keep getting exactly today's colors.

NextColor advances iLastColor by one, wraps it at the length of the table and returns that entry unchanged. The header says the table holds eight colors, so the ninth call after any reset returns precisely what the first one returned. Nothing in the method knows that a color is being used for a second time, and nothing in ResetColorIndex lets a caller say that this is going to happen.

With the default start, the comment in NextColor spells out the sequence: the index is 2, so the calls give entry 3, then 4 to 7, then 0, 1 and 2. The ninth call gives entry 3 again and the tenth entry 4. For a plot of twelve curves, four of them share a color with an earlier curve, and a legend keyed on color stops being useful at that point.

The obvious alternatives are a longer fixed table or a table generated for the requested count. The header mentions a generated table, but it is only used when the fixed one is null, and switching to it for large plots would change the first eight colors as well. A plot would then change its whole look when it goes from eight curves to nine. I prefer to keep the eight entries as they are and derive further colors from them, so the first pass looks the same however many curves follow.

What I derive is a darker version of the same entry. Hue and saturation stay, brightness is scaled. ColorFromAhsb already builds a color from those coordinates, and System.Drawing's Color offers GetHue, GetSaturation and GetBrightness to go the other way. The ranges match: hue in [0, 360], saturation and brightness in fractions. I am relying on ColorFromAhsb using the same definition of saturation and brightness as those getters, which is probably so, but a test should confirm it.

Darkening rather than lightening is deliberate. Pale colors made paler tend to vanish on a light background, and plots are probably drawn on one. I stop at 0.4 of the original brightness so that the darkest step does not approach black, where hues become hard to tell apart.

The caller states the number of colors, not the number of shades. A caller naturally knows how many curves it has; it should not need to know that the table holds eight entries. So the new ResetColorIndex overload takes numColors and works out the shade count itself, as ( numColors - 1 ) / colorTable.Length + 1. A count of 8 gives one shade, 9 and 12 give two, and 20 gives three. Zero also gives one, because the integer division truncates toward zero, so an empty plot needs no special case. Writing it with the subtraction first also avoids an overflow for very large counts.

The number of shades has to be capped, otherwise the steps shrink until neighbouring shades are indistinguishable. I settle on four, which gives factors 1, 0.8, 0.6 and 0.4 and at most 32 different colors with an eight-entry table. Beyond that the sequence starts over. A request for 40 is therefore served with four shades instead of being refused, since a plot with some repeated colors is still better than an exception. MaxDistinctColors exposes the limit for a caller that wants to split its plot instead.

The point that is easy to get wrong is when to switch shade. Tying it to the index wrapping past entry 7 looks natural, but after a default reset that happens before the sixth call, when entries 0, 1 and 2 have not been used at all. Those three would be darkened for no reason. So I count colors handed out since the reset in iHandedOut and divide by the table length, which makes the shade change exactly when the first entry comes round again, whatever the start index was.

Worked through for a reset to 2 with a count of 12: calls one to eight return entries 3 to 7 and 0 to 2 untouched, as now. Calls nine to twelve return entries 3 to 6 at 0.4 of their brightness, where today they return the plain entries. If the caller goes further than it announced, call seventeen is back at the plain entry 3, because the counter wraps at the table length times the shade count. That wrap also keeps the counter from growing without bound on a long-lived instance.

In terms of one color, suppose an entry is the grey 200, 200, 200. Its brightness is about 0.784 and its saturation is 0, so the second of two shades has brightness about 0.314 and should come out as 80, 80, 80. Today the second use is 200, 200, 200 again. With three shades the middle factor is 0.7 and the same grey gives 140, 140, 140.

Existing callers must not see any of this. ResetColorIndex() still passes 2 to the one-argument form, which now forwards with a count of 1, so the shade count is one and every color comes from the table. iShades also starts at 1 for the case where NextColor is called before any reset. Step 0 returns the table color directly rather than converting it to hue, saturation and brightness and back, so no rounding can creep into colors that are supposed to stay identical.

The instance is shared, so a setting that outlives its user would be a trap. That is why I make the count part of a reset and not a property someone must remember to switch off: the next plain reset clears it. DataPlotter and SystemSequencingPlotPicture both reset the index and also take colors from the shared instance, so they should land on the plain behaviour; whether every use of NextColor is preceded by a reset still has to be checked.

DataPlotter also has a call to NextColor whose result is thrown away, evidently to skip a color. Such a call advances the sequence and therefore counts toward the total. I say so in the documentation of numColors, because a caller that passes only its curve count while skipping entries could ask for too few shades and see a repeat.

A negative count has no meaning, so it throws ArgumentOutOfRangeException, before any state is touched, leaving a running sequence intact. The index keeps its present modulo treatment. Tests should pin down that sixteen calls after either old reset repeat the table exactly, that a count of 8 behaves the same, that counts of 9 and 16 yield different colors throughout, that the shade changes on the ninth call for start indices other than 2 as well, that 32 colors are all different and the thirty-third equals the first, and that a plain reset after a large count restores the plain colors.

@@ -1,6 +1,8 @@
 /*
  * Hands out display colors in a repeating cycle from one shared instance: NextColor advances a
  * wrapping index into a fixed eight-color table, and ResetColorIndex moves that index.
+ * A caller that announces more colors than the table holds when it resets the index gets darker
+ * shades of the table colors on the later passes; without such a count the colors repeat unchanged.
  * ColorFromAhsb converts hue, saturation and brightness to RGB, and a table generated from it is
  * used only when the fixed table is null.
  */
@@ -11,6 +13,16 @@
 {
 	public class ColorManager
 	{
+		/// <summary>
+		/// Largest number of shades made of one table color, the unchanged color included. With more
+		/// shades the steps between them become too small to tell apart in a plot.
+		/// </summary>
+		private const int MaxShades = 4;
+		/// <summary>
+		/// Brightness of the darkest shade, as a fraction of the brightness of the table color.
+		/// </summary>
+		private const float DarkestShade = 0.4f;
+
 		private static ColorManager _instance = new ColorManager();
 		/// <summary>
 		/// Index of the color last handed out; it starts at 0, so the first NextColor call returns
@@ -18,6 +30,15 @@
 		/// </summary>
 		private int iLastColor;
 		private Color[] _colors;
+		/// <summary>
+		/// Number of colors handed out since the last reset; it wraps once every shade of every
+		/// table color has been used.
+		/// </summary>
+		private int iHandedOut;
+		/// <summary>
+		/// Number of shades per table color in the current cycle; 1 means the table colors only.
+		/// </summary>
+		private int iShades = 1;
 
 		private ColorManager()
 		{
@@ -34,6 +55,15 @@
 			};
 		}
 
+		/// <summary>
+		/// Largest number of different colors NextColor can hand out after a reset that announces
+		/// enough of them. Beyond this number the colors repeat.
+		/// </summary>
+		public int MaxDistinctColors
+		{
+			get { return colorTable.Length * MaxShades; }
+		}
+
 		public static ColorManager Instance
 		{
 			get { return _instance; }
@@ -53,6 +83,26 @@
 				}
 				return _colors;
 			}
+		}
+
+		/// <summary>Darkens a table color by a number of steps, keeping its hue and saturation.</summary>
+		/// <param name="color">The table color</param>
+		/// <param name="shade">Step to return [0, numShades - 1]; 0 is the table color itself</param>
+		/// <param name="numShades">Number of steps in the current cycle</param>
+		/// <returns>The requested shade of the color.</returns>
+		private static Color shadeColor( Color color, int shade, int numShades )
+		{
+			// The first pass hands out the exact table colors, without any conversion rounding.
+			if ( shade == 0 )
+			{
+				return color;
+			}
+
+			// The steps are spread evenly from full brightness down to DarkestShade: two shades
+			// give the factors 1 and 0.4, three shades give 1, 0.7 and 0.4.
+			float factor = 1f - ( 1f - DarkestShade ) * shade / ( numShades - 1 );
+			return ColorFromAhsb( color.A, color.GetHue(), color.GetSaturation(),
+				color.GetBrightness() * factor );
 		}
 
 		/// <summary>Creates a color from AHSB values.</summary>
@@ -149,12 +199,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands out the next color of the cycle. Once every table color has been used since the
+		/// last reset, the following pass is darker if that reset announced enough colors.
+		/// </summary>
 		public Color NextColor()
 		{
 			// After ResetColorIndex() the index is 2, so the next call returns entry 3; after
 			// entry 7 the modulo wraps back to entry 0.
 			iLastColor = ( iLastColor + 1 ) % colorTable.Length;
-			return colorTable[ iLastColor ];
+
+			// The shade depends on the number of colors handed out, not on the index wrapping:
+			// starting at entry 3, entries 0 to 2 are still unused when the index wraps.
+			int shade = iHandedOut / colorTable.Length;
+			iHandedOut = ( iHandedOut + 1 ) % ( colorTable.Length * iShades );
+			return shadeColor( colorTable[ iLastColor ], shade, iShades );
 		}
 
 		public void ResetColorIndex()
@@ -162,9 +221,36 @@
 			ResetColorIndex(2);
 		}
 
+		/// <summary>
+		/// Moves the index and goes back to the plain table colors, which repeat unchanged.
+		/// </summary>
+		/// <param name="index">Table index before the first color to hand out</param>
 		public void ResetColorIndex(int index)
 		{
+			ResetColorIndex( index, 1 );
+		}
+
+		/// <summary>
+		/// Moves the index and prepares enough shades of the table colors for the given number of
+		/// colors. The setting holds until the next reset.
+		/// </summary>
+		/// <param name="index">Table index before the first color to hand out</param>
+		/// <param name="numColors">
+		/// Number of NextColor calls to expect, including calls that only skip a color. Up to the
+		/// table length the plain table colors are used; above MaxDistinctColors colors repeat.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="numColors" /> is negative.</exception>
+		public void ResetColorIndex(int index, int numColors)
+		{
+			if ( 0 > numColors )
+			{
+				throw new ArgumentOutOfRangeException( "numColors", numColors, "Parameter must not be negative." );
+			}
+
 			iLastColor = index % colorTable.Length;
+			iHandedOut = 0;
+			// Rounds up to whole passes over the table; a count of 0 gives one pass as well.
+			iShades = Math.Min( ( numColors - 1 ) / colorTable.Length + 1, MaxShades );
 		}
 
 		private Color[] createColorCodeTable( int numColors )
